When a picture puzzle is solved and its view is told to hide, the view starts sliding away at once, so the player barely sees the finished picture. Designers need a per-view setting for how long a freshly solved picture stays in place before the view leaves. It must be off by default, so existing views close as they do now. Unsolved puzzles, and ones already solved when opened, should never wait. Hiding again during the wait should skip the rest of it, and showing the view again should keep it open.

Today Hide does two things: it calls base.Hide and starts CoroutineHide. That coroutine plays ViewTween in reverse, waits for it, and then passes _picturePuzzle.IsComplete to PuzzleClosedEvent. The completion state is only read at the very end, as a result to report. Nothing on the way there asks whether the player has just finished the picture, so abandoning a half-done grid and solving it look identical on the way out.

For a picture puzzle that is a pity, because the assembled picture is the reward. The last tile lands, something asks the view to hide, and the picture is already moving. I want a pause between the request to hide and the reverse tween, with a length that a designer can set on each view, next to the prefabs and the tween that are already public fields there.

The simplest form is a public float, SolvedHoldSeconds, starting at zero. Zero or less means no pause, and Hide then follows the path it has now: base.Hide, then CoroutineHide straight away. Existing prefabs have no stored value for the field, so they pick up zero. The caller that fetches the component, calls CreatePicturePuzzle and then Show needs no change, since neither signature moves.

I could put the wait at the top of CoroutineHide, but then one coroutine would cover both waiting and closing, and the two need different treatment when another call arrives. During the wait the view has not moved, so it is still cheap to change course. Once the tween runs, the view is really leaving. A separate coroutine for the wait, with its handle kept in _solvedHold, makes that distinction explicit: a non-null handle means the picture is being held, and CoroutineHide stays exactly as it is.

Starting the pause from the completion event is another possibility, since the class already subscribes to PuzzleCompleted. But the view does not decide when to close; whoever calls Hide does. A pause hung on the event would either start a closing nobody asked for or need its own bookkeeping to line up with a later Hide. Checking IsComplete when Hide is called is enough, and it is the same value the closing already reports.

Not every complete puzzle deserves the pause. CreatePicturePuzzle sets the puzzle up from save data, so a player can probably reopen a picture that was solved earlier, and making them wait each time they leave it would be irritating. I record IsComplete right after SetUpPicturePuzzle and hold only if the puzzle was not complete at that point. This relies on the manager restoring its completion state during set-up, which still has to be checked. If it does not, the only consequence is a pause on leaving a restored picture.

The wait creates a new state, so I have to say what Hide and Show mean inside it. A second Hide during the hold reads naturally as impatience: it stops the wait and starts the closing at once. It skips base.Hide, because that has already run for this closing. Without this rule, a second call would start another wait beside the first, and each would end in its own closing and its own PuzzleClosedEvent.

Show during the hold has to drop the pending closing. Otherwise the view would play its tween forward and then, when the old wait ran out, slide away although it had just been asked to stay. So Show cancels any hold after activating the object and before ResetPlayForward. With no hold running, that call finds a null handle and does nothing. No closure is reported for the cancelled request, which is right, since the view never closed. I leave a Show that arrives during the reverse tween as it is today; that is a separate question from the pause.

For the clock I use Time.realtimeSinceStartup rather than a scaled wait. A game may well set the time scale to zero while a puzzle is open, and a scaled wait would then never end and the closing would never be reported. The loop yields once before it first compares times. That matters because StartCoroutine runs the body up to its first yield before returning: if a tiny hold finished inside that call, the coroutine would clear _solvedHold and Hide would then store a stale handle over it. Yielding first guarantees the handle is stored before it is cleared.

Take a view with SolvedHoldSeconds at 1.5 and a puzzle solved during this visit, and suppose Hide arrives when the real-time clock reads 20.0. Under the present lines the reverse tween starts at 20.0. Under the new ones base.Hide still runs at 20.0, but the tween starts on the first frame at or after 21.5, and PuzzleClosedEvent receives the completion state once it finishes. If a second Hide arrives at 20.4, the tween starts at 20.4 instead. If Show arrives at 20.4, the hold is dropped and nothing closes at 21.5.

With the same 1.5 setting and an unsolved puzzle, IsComplete is false, so the tween starts at 20.0 as before and the closure reports false. The same immediate start applies to a puzzle that was complete at set-up, except that the closure reports true. Hide on a view whose puzzle was never created also keeps its current course: the hold check tests _picturePuzzle for null before reading IsComplete, so Hide itself gains no new failure point and goes on to CoroutineHide.

Deactivating the object in the middle of a hold kills the coroutine but leaves the handle set. Keeping a handle rather than a flag helps here: the next Hide or Show stops a coroutine that is already dead, which is harmless, and carries on. One thing to check in the base class is what base.Hide does to the interface, because its effects now come before the pause instead of just before the tween. I keep that order so that whatever it shuts off is off while the picture is held.

Tests should pin down that a zero setting starts the tween in the same call as Hide, and that a positive setting delays it only for a picture solved since set-up. They should also check that two calls to Hide during one hold yield a single closure, that Show during a hold yields none, and that a later Hide on that view still closes it. A case with the time scale at zero would protect the choice of clock.

@@ -2,7 +2,9 @@
  * Spawns and hosts a picture puzzle. CreatePicturePuzzle instantiates the prefab for the saved
  * grid type under the view tween, initializes and sets it up, and routes its move and completion
  * events to OnMoveCountUpdated and OnPuzzleCompleted. Show plays the view tween forward; Hide
- * plays it in reverse and then reports closure with the puzzle's completion state.
+ * plays it in reverse and then reports closure with the puzzle's completion state. When
+ * SolvedHoldSeconds is set, Hide first keeps a picture solved during this visit in place for
+ * that long; a second Hide skips the rest of the wait, and Show calls the closing off.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,26 @@
         public TweenPosition ViewTween;
 
         /// <summary>
+        /// Seconds a picture solved during this visit stays in place before Hide moves the view
+        /// away. Zero or less closes at once.
+        /// </summary>
+        public float SolvedHoldSeconds = 0f;
+
+        /// <summary>
         /// Manager of the spawned puzzle; null until CreatePicturePuzzle succeeds.
         /// </summary>
         private PicturePuzzleManager _picturePuzzle;
+
+        /// <summary>
+        /// Whether the puzzle was already complete once set up, so that there is no fresh result
+        /// to hold in place.
+        /// </summary>
+        private bool _wasSolvedAtSetUp;
+
+        /// <summary>
+        /// The running wait before closing; null when no finished picture is being held.
+        /// </summary>
+        private Coroutine _solvedHold;
 
         private void OnDestroy()
         {
@@ -79,6 +98,8 @@
             // adjacency table that SetUpPicturePuzzle fills.
             _picturePuzzle.InitializePuzzle();
             _picturePuzzle.SetUpPicturePuzzle(saveData);
+            // A picture restored in its solved state is not held again when the view closes.
+            _wasSolvedAtSetUp = _picturePuzzle.IsComplete;
             InitializeAbilityType(saveData.AbilityType);
             RegisterPuzzleEvents(_picturePuzzle);
 
@@ -91,12 +112,30 @@
             base.Show();
             gameObject.SetActive(true);
 
+            // A view shown again during the hold stays open, so the pending closing is dropped.
+            CancelSolvedHold();
+
             FENVIBEXTools.ResetPlayForward(ViewTween);
         }
 
         public override void Hide()
         {
+            // A second Hide during the hold skips the rest of it. base.Hide has already run for
+            // this closing.
+            if (CancelSolvedHold())
+            {
+                StartCoroutine(CoroutineHide());
+                return;
+            }
+
             base.Hide();
+
+            if (ShouldHoldSolvedPuzzle())
+            {
+                _solvedHold = StartCoroutine(CoroutineHoldSolvedPuzzle());
+                return;
+            }
+
             StartCoroutine(CoroutineHide());
         }
 
@@ -128,5 +167,50 @@
             yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(ViewTween));
             PuzzleClosedEvent(_picturePuzzle.IsComplete);
         }
+
+        //-----------------------------------------------------------------------------------------
+        // Solved Hold
+        //-----------------------------------------------------------------------------------------
+        private bool ShouldHoldSolvedPuzzle()
+        {
+            return SolvedHoldSeconds > 0f
+                && _picturePuzzle != null
+                && _picturePuzzle.IsComplete
+                && !_wasSolvedAtSetUp;
+        }
+
+        /// <summary>
+        /// Keeps the finished picture in place for SolvedHoldSeconds, then closes the view.
+        /// </summary>
+        private IEnumerator CoroutineHoldSolvedPuzzle()
+        {
+            // Real time lets the hold end even when the time scale is zero.
+            float holdEnd = Time.realtimeSinceStartup + SolvedHoldSeconds;
+
+            // Yielding first lets Hide store the coroutine before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < holdEnd);
+
+            _solvedHold = null;
+            StartCoroutine(CoroutineHide());
+        }
+
+        /// <summary>
+        /// Stops a running hold. Returns false when there was none.
+        /// </summary>
+        private bool CancelSolvedHold()
+        {
+            if (_solvedHold == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_solvedHold);
+            _solvedHold = null;
+            return true;
+        }
     }
 }
